The star rating only ever shows whole stars: an average of 3.5 looks exactly like a 4, and 2.6 looks like a 3. On screens that show averages, this hides differences people use to choose between places. We want an opt-in setting on the grid, a bindable boolean named ShowHalfStars, that draws the rating to the nearest half star. It should be off by default, so existing screens look as they do now, and switching it should update the stars at once. Tapping a star on an editable grid should still give a whole number.

The grid holds its rating as a double, but the drawing throws most of that precision away. Each star gets one test, `Valutation >= i + 0.5`, and the answer picks between "AppOrange" and "LightGray" for the same "\uF005" glyph. A star is therefore either fully orange or fully gray. The comment above `drawStars` even gives the consequence as an example: 3.5 shows four full stars.

For a single review given as a whole number, that costs nothing. For averages it does. I know that one template binds the grid to `rating.averages` and that the tour plan page assigns `poi.ave_feedback`, and both are probably fractional most of the time. With the present test, everything from 3.5 up to but not including 4.5 looks the same, a full star's width of difference on a scale of five.

I want this to be a choice and not a new default. Many pages create this grid, and some of them show or take a single person's rating, where whole stars are right. Changing the rule for everyone would alter how those pages look without anyone asking for it. So `ShowHalfStars` starts as false, and in that state the test stays literally `Valutation >= index + 0.5`, with the same glyph, the same size of 20, the same colour names and the same font name.

I keep that comparison in its present form on purpose. Subtracting the index from the value first and comparing the remainder with 0.5 looks equivalent, but floating-point subtraction and addition round differently, and a value sitting very near a threshold could in principle land on the other side. Keeping the addition on the right means I don't have to argue about it.

With the option on, each star has three states. Rounding to the nearest half puts the boundaries at a quarter and three quarters: a star is full from `index + 0.75`, half from `index + 0.25`, and empty below that. Simply putting a half star wherever any fraction remains would be shorter, but it would show 3.05 and 3.95 identically, which swaps one misleading picture for another.

Take 3.5. Today the fourth star, index 3, compares 3.5 with 3.5 and comes out orange, while the fifth compares with 4.5 and stays gray, so four stars are lit. With the option on, the third star is full because 3.5 is above 2.75, the fourth misses 3.75 but reaches 3.25 and becomes a half, and the fifth misses 4.25 and is empty. That reads as three and a half.

Take 2.4 as the second case. Today the third star misses 2.5 and is gray, so the picture is a plain 2. With the option on, 2.4 reaches 2.25 and not 2.75, so the third star is a half. At the ends nothing odd happens: 0 reaches no threshold and gives five empty stars, 4.8 passes 4.75 and lights the fifth star completely, and a value above 5 just fills everything.

To draw the half I use one label with the half-star glyph "\uF5C0", coloured orange. It fills the left side and outlines the right, so no second label is needed. The alternative is to lay an orange half over a gray star in the same cell, but then two labels share a column, and on an editable grid I would have to work out which of them receives the tap. One label per star keeps the code that follows the label's creation as it is. The thing to check is the bundled font: this glyph belongs to Font Awesome from the 5.1 line on, and the "FontAwesomeSolid" name suggests a version of that family, but the font file itself still has to be looked at before any page turns the option on.

I make the setting a bindable property, not a setter method in the manner of `setEditable`. Callers already bind the rating and use object initializers, and a bindable property serves both. Its change callback calls `drawStars`, just as the rating's callback does, so the order in which a caller sets the rating and the option does not matter. A plain public field like `isEditable` would be the poorer model here, because assigning it would leave the old stars standing until something else redrew them.

Editing stays in whole stars. `updateViewModel` takes an int, and the number kept for each tap handler is `i + 1`, also an int. Supporting half ratings by touch would mean deciding which side of a label was hit and changing what the view models receive, which is a different feature. An editable grid with the option on can still display a fractional value that it was given, and a tap then moves it to a whole one. I say so in the summary of the property, because a reader could easily assume otherwise.

Splitting the decision from the drawing keeps the loop readable. `getStarFill` answers how much of a star is filled, `createStar` turns that answer into a label, and a small private enum sits between them. Nesting conditionals for both glyph and colour inside the `labelIcon` call would also work, but the thresholds would then appear twice. The comments that describe full stars as the only outcome have to be reworded as well, since they would otherwise hold only for the default.

A test should pin the default first: with the option off, 3.5 gives four orange stars and 2.4 gives two, all with the full glyph. With it on, the boundaries deserve exact values: 2.2 leaves the third star gray, 2.25 makes it a half, 2.74 keeps it a half, and 2.75 makes it full. One more case should set the rating first and flip the option afterwards, in both directions, and check that the labels follow and that there are still five of them.

@@ -3,7 +3,8 @@
  * bindable property whose changes redraw the stars. When the grid is editable, tapping a star sets
  * the rating to that star's number. The value is then written to whichever view model is attached,
  * and the POI/event one takes precedence over the itinerary one. Callers attach a view model with
- * its setter and switch editing with setEditable.
+ * its setter and switch editing with setEditable. The rating is drawn in whole stars unless a
+ * caller turns on ShowHalfStars, which draws it to the nearest half star.
  */
 namespace CalteZa.Views
 {
@@ -23,6 +24,26 @@
                );
 
         /// <summary>
+        /// When true, the rating is drawn to the nearest half star; the default is false, which
+        /// draws whole stars only. Only the drawing changes: a tap still sets a whole number.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty ShowHalfStarsProperty =
+           Xamarin.Forms.BindableProperty.Create(
+               "ShowHalfStars",
+               typeof(bool),
+               typeof(ValutationGrid),
+               false,
+               propertyChanged: ShowHalfStarsPropertyChanged
+               );
+
+        private enum StarFill
+        {
+            Empty,
+            Half,
+            Full
+        }
+
+        /// <summary>
         /// Assigning this field directly does not redraw the stars; setEditable sets it and
         /// rebuilds them, so tap handlers are added or dropped.
         /// </summary>
@@ -53,9 +74,17 @@
         }
 
         /// <summary>
-        /// Five stars, one per column: a star is full (orange) when the value reaches at least half
-        /// of it, so 3.5 shows four full stars. An editable grid takes the tapped star as the new
-        /// value and hands it to its view model.
+        /// Switching half stars on or off draws the current value again.
+        /// </summary>
+        private static void ShowHalfStarsPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValutationGrid)bindable).drawStars();
+        }
+
+        /// <summary>
+        /// Five stars, one per column, each filled as getStarFill decides: 3.5 shows four full
+        /// stars, or three and a half when ShowHalfStars is on. An editable grid takes the tapped
+        /// star as the new value and hands it to its view model.
         /// </summary>
         private void drawStars()
         {
@@ -67,9 +96,7 @@
                 // This is copied on each pass, so each tap handler keeps its own star number; for
                 // example, the third star always sets 3.
                 int value = i + 1;
-                // With a value of 2.4, stars 1 and 2 (thresholds 0.5 and 1.5) are orange and star
-                // 3 (threshold 2.5) is gray.
-                Xamarin.Forms.Label star = CalteZa.Helper.LayoutHelper.labelIcon("\uF005", 20, Valutation >= i + 0.5 ? "AppOrange" : "LightGray", "FontAwesomeSolid");
+                Xamarin.Forms.Label star = createStar(getStarFill(i));
                 star.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
                 if (isEditable)
                 {
@@ -89,6 +116,36 @@
 
 
 
+        /// <summary>
+        /// Tells how much of a star is filled; the first star has index 0.
+        /// </summary>
+        private StarFill getStarFill(int index)
+        {
+            if (!ShowHalfStars)
+            {
+                // With a value of 2.4, stars 1 and 2 (thresholds 0.5 and 1.5) are full and star 3
+                // (threshold 2.5) is empty.
+                return Valutation >= index + 0.5 ? StarFill.Full : StarFill.Empty;
+            }
+
+            // These thresholds round to the nearest half: with a value of 2.4, star 3 is a half
+            // star, because 2.4 lies between 2.25 and 2.75.
+            if (Valutation >= index + 0.75)
+            {
+                return StarFill.Full;
+            }
+            return Valutation >= index + 0.25 ? StarFill.Half : StarFill.Empty;
+        }
+
+        private static Xamarin.Forms.Label createStar(StarFill fill)
+        {
+            // The half glyph fills the left side and outlines the right one, so a single orange
+            // label is enough.
+            string icon = fill == StarFill.Half ? "\uF5C0" : "\uF005";
+            string color = fill == StarFill.Empty ? "LightGray" : "AppOrange";
+            return CalteZa.Helper.LayoutHelper.labelIcon(icon, 20, color, "FontAwesomeSolid");
+        }
+
         public void setEditable(bool editable)
         {
             this.isEditable = editable;
@@ -114,6 +171,18 @@
             set
             {
                 this.SetValue(ValutationProperty, value);
+            }
+        }
+
+        public bool ShowHalfStars
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowHalfStarsProperty);
+            }
+            set
+            {
+                this.SetValue(ShowHalfStarsProperty, value);
             }
         }
 
